The server settings check the two session limits when they are assigned, but the authentication attempt limit and the receive and send buffer sizes accept any number. An attempt limit of -50 or a buffer size of -4096 is stored silently, and the mistake surfaces later, far from the line that made it. Assigning an attempt limit below -1, or a negative buffer size, should fail at once with an out-of-range error that explains the problem, leaving the previous setting in place. Attempt limits of 0 and -1, zero buffer sizes and null must keep working.

The comment at the top of the class says that the two session-limit setters validate their input, and that is an accurate account of where checking stops. The setters for MaxAuthenticationAttempts, ReceiveBufferSize and SendBufferSize each consist of a single assignment to the backing field. Whatever integer arrives is kept, including numbers that cannot describe a count or a size.

The cost is one of distance. A configuration object is filled in at startup, and its values are read later, when the server handles connections. A sign error in a settings file or a bad subtraction therefore goes unnoticed at the assignment and shows up somewhere else, if it shows up at all. The place that knows which line was wrong is the setter, so the setter should speak.

The buffer sizes have a second wrinkle. The receive getter replaces the size with 1024 * 1024 only when the field is null and UseLargeBuffers is on. A negative number is not null, so it counts as an explicit size and wins over the fallback. With UseLargeBuffers on and ReceiveBufferSize set to -1, the getter today returns -1, not 1,048,576. Someone who writes -1 meaning "no particular size" gets the opposite of what they want.

For the buffers I draw the line at zero: negative is refused, zero is accepted. The sizes are probably handed to the socket properties of the same names, and in .NET those accept zero and throw for anything below it. Zero can also be a deliberate choice on the send side, where it asks the platform not to buffer. Demanding a positive size would break a caller who means exactly that, so I leave zero alone and make the getter's comment say that it counts as explicit.

For the attempt limit the line sits one lower. The session limits accept 0 and -1 as special values, and a user who knows that convention may well use the same two numbers here. I do not want to decide in this class what they mean for authentication; that belongs to the code that counts attempts, and it still has to be checked there. So 0 and -1 pass as they do today, and only values under -1, for which no convention exists, are refused.

I considered correcting bad input quietly instead, for example turning a negative buffer size into null or raising the attempt limit to some minimum. That would hide the mistake again, and reading the property back would give a number nobody assigned. The class already validates its session limits on assignment, so an exception is the answer a user of these settings should expect. ArgumentOutOfRangeException with "value" as the parameter name is the natural type for it.

I also considered checking in the getters, or once when the server starts. The getters would throw in whatever code happens to read the setting, which is the distance problem again. A check at startup would miss anything assigned afterwards and would need cooperation from other classes. Checking in the setter needs nothing from anyone else.

The two buffer setters share one rule, so it goes into a small private helper, CheckBufferSize, and both call it before they assign. The helper takes the nullable value directly. In C# a comparison between a null int? and 0 is false, so null falls through without a separate test. That is easy to misread, so a comment states it. The attempt limit has its own bound and its own message, and its check stays inline in the setter.

Some concrete values. Assigning -50 to MaxAuthenticationAttempts today stores -50 and reading it gives -50; afterwards the assignment throws and the property still returns what it held before, which is 8 on a fresh configuration. Assigning -1 stores -1 both before and after. Assigning -4096 to SendBufferSize today stores it; afterwards it throws, and the message tells the caller to use null for an unset size. Assigning 65536 stores 65536 in both cases.

Order matters inside the setters: each check runs before the field is written, so a refused value never replaces a good one. A program that catches the exception and carries on keeps a usable configuration. I want that promise written down, so the three properties gain documentation that names the accepted values, the exception and the fact that the previous setting is kept. The summary at the top of the class also has to change, because it would otherwise suggest that only the session limits are checked.

On compatibility, SftpSshServerConfig derives from this class, so its users meet the new checks too. The property names, types and accessors are untouched, so code that compiles today still compiles. The visible difference is limited to assignments of meaningless negatives. The one habit worth looking for is somebody assigning -1 to a buffer size to mean "default"; such code has to assign null instead, and the exception text says so. I think that is better than giving -1 a second meaning beside null.

Tests should pin the boundaries on both sides. For the attempt limit, -2 throws while -1, 0 and 1 are stored. For each buffer size, -1 throws while 0, 1 and null are accepted. After each refused assignment the property should still return its earlier value. Two more cases guard the fallback: with UseLargeBuffers on, null reads back as 1,048,576 and an explicit 0 reads back as 0. It is worth running the buffer cases against both properties, since a helper that only one setter calls would be an easy slip to miss.

@@ -1,8 +1,9 @@
 /*
  * Holds per-server settings with defaults set in the constructor: password authentication, eight
  * attempts, no banner, no keep-alive, a 1 GiB transfer cap and a 24-hour session limit. The two
- * session-limit setters validate their input. The buffer-size getters fall back to 1 MiB when no
- * size was set and UseLargeBuffers is on.
+ * session-limit setters validate their input, and the setters for the attempt limit and the buffer
+ * sizes refuse negative values that have no meaning. The buffer-size getters fall back to 1 MiB
+ * when no size was set and UseLargeBuffers is on.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -69,6 +70,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the maximum number of authentication attempts.
+		/// </summary>
+		/// <value>
+		/// A positive count. 0 and -1 are accepted as well, as they are for the session limits.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is less than -1. The previous setting is kept.
+		/// </exception>
 		public int MaxAuthenticationAttempts
 		{
 			get
@@ -77,6 +87,11 @@
 			}
 			set
 			{
+				// 0 and -1 pass, like in the session limits; -2 and anything lower throws before the
+				// field is touched.
+				if (value < -1)
+					throw new ArgumentOutOfRangeException("value", value,
+						"The maximum number of authentication attempts cannot be less than -1.");
 				maxAuthenticationAttempts = value;
 			}
 		}
@@ -115,12 +130,31 @@
 			}
 		}
 
+		private static void CheckBufferSize(int? value)
+		{
+			// Comparing null with 0 gives false, so null, which clears the size, passes. Zero is a
+			// valid explicit size and passes too.
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", value,
+					"The buffer size cannot be negative. Use null to leave it unset.");
+		}
+
+		/// <summary>
+		/// Gets or sets the receive buffer size in bytes.
+		/// </summary>
+		/// <value>
+		/// Zero or a positive number of bytes, or null to leave the size unset. An unset size reads
+		/// as 1,048,576 while <see cref="UseLargeBuffers"/> is on.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative. The previous setting is kept.
+		/// </exception>
 		public int? ReceiveBufferSize
 		{
 			get
 			{
-				// An explicit size always wins. Only an unset size with UseLargeBuffers on becomes
-				// 1,048,576; otherwise null is returned.
+				// An explicit size, zero included, always wins. Only an unset size with
+				// UseLargeBuffers on becomes 1,048,576; otherwise null is returned.
 				if(receiveBufferSize == null && UseLargeBuffers)
 					return 1024 * 1024;
 
@@ -128,10 +162,22 @@
 			}
 			set
 			{
+				// Check first, so that a refused size leaves the current one in place.
+				CheckBufferSize(value);
 				receiveBufferSize = value;
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the send buffer size in bytes.
+		/// </summary>
+		/// <value>
+		/// Zero or a positive number of bytes, or null to leave the size unset. An unset size reads
+		/// as 1,048,576 while <see cref="UseLargeBuffers"/> is on.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative. The previous setting is kept.
+		/// </exception>
 		public int? SendBufferSize
 		{
 			get
@@ -144,6 +190,8 @@
 			}
 			set
 			{
+				// Same check as ReceiveBufferSize, applied to the send side.
+				CheckBufferSize(value);
 				sendBufferSize = value;
 			}
 		}
